Once a camera shake has started, game code has no way to simply calm the camera down: the shake plays out its full duration even when whatever caused it is over. Callers should be able to end all shaking on request, at once or with a smooth fade over a time they choose. Shakes still waiting on their delay should not start afterwards. Shakes nobody stops must look as they do today.

In the loop in Apply, a shake leaves the list only when its elapsed time reaches its duration, and until then its whole Evaluate result goes into the offset. Shaking carries a start time and a duration but nothing that says it should end early. A long rumble therefore keeps moving the camera after its cause has gone. Callers such as the giant boss pass their own shake duration up front, so they have to know the length in advance.

I want a public StopShaking that takes a fade time, with zero as the default meaning an immediate end. The obvious shortcut is to shorten duration on the running shake, but Evaluate receives the whole Shaking and probably spreads its swings over that duration, so changing it midway would likely make the motion jump. Keeping the end as a separate stopTime, with a strength multiplied onto the Evaluate result, leaves the swing itself alone. Storing this per shake rather than once on the shaker also means a shake started after the stop runs at full strength.

Take a shake with a duration of 2 that starts at time 10. Today it contributes its full Evaluate result until time 12. With StopShaking(0.5f) called at time 11, stopTime becomes 11.5; at 11.25 the contribution is half of what Evaluate returns, and from 11.5 on the shake is removed. A shake nobody stops keeps an infinite stopTime, so its fade clamps to 1 and the added removal condition never holds. Its offset stays the same.

The awkward case is a second stop during a fade. Restarting the fade naively would bring the shake back to full strength for a moment. So a request that would end later than the current one is ignored, and a shorter one begins at the present strength. In the example, StopShaking(0.1f) at 11.25 finds a fade of 0.5, stretches fadeDuration to 0.2 and sets stopTime to 11.35, so the strength is still 0.5 at that moment and falls to 0.25 at 11.3. The division is safe, because that branch is reached only while the old stopTime lies ahead of the current time, which makes the fade positive. Shakes whose start time has not come yet are dropped outright, since fading something that has not begun makes no sense, and a zero or negative fade time removes everything. A shake whose own duration runs out before the fade does still ends at its duration.

Tests should pin down that an immediate stop leaves no offset on the next Apply, that halfway through a fade the offset is half that of an unstopped shake, that a delayed shake never starts after a stop, that a second stop neither strengthens nor prolongs a fade, and that a shake started after a stop is unaffected.

@@ -20,6 +20,14 @@
 			public float startTime;
 			public bool randomized;
 			public float[] angles;
+			// Stays infinite unless the shake is told to stop before its duration is over.
+			public float stopTime = float.PositiveInfinity;
+			public float fadeDuration = 1f;
+
+			public float GetFade(float time)
+			{
+				return Mathf.Clamp01((stopTime - time) / fadeDuration);
+			}
 		}
 
 		private readonly List<Shaking> _shakings = new List<Shaking>();
@@ -75,6 +83,32 @@
 				preset.delayInSeconds, preset.shakeHorizontal, preset.randomized);
 		}
 
+		/// <summary>
+		/// Ends all running shakes, fading them out over the given time, and drops delayed ones
+		/// that have not started yet. A shake that is already fading never gets stronger or longer.
+		/// </summary>
+		public void StopShaking(float fadeOutInSeconds = 0f)
+		{
+			float time = Time.time;
+			float stopTime = time + fadeOutInSeconds;
+
+			for (int i = _shakings.Count - 1; i >= 0; --i)
+			{
+				Shaking shaking = _shakings[i];
+
+				if (fadeOutInSeconds <= 0f || time < shaking.startTime)
+				{
+					_shakings.RemoveAt(i);
+				}
+				else if (stopTime < shaking.stopTime)
+				{
+					// Go on from the present strength, so a second stop causes no jump.
+					shaking.fadeDuration = fadeOutInSeconds / shaking.GetFade(time);
+					shaking.stopTime = stopTime;
+				}
+			}
+		}
+
 		public override void Apply()
 		{
 			if (0 == _shakings.Count)
@@ -95,13 +129,13 @@
 					continue;
 				}
 
-				if (elapsed >= shaking.duration)
+				if (elapsed >= shaking.duration || time >= shaking.stopTime)
 				{
 					_shakings.RemoveAt(i);
 					continue;
 				}
 
-				offset += Evaluate(shaking, elapsed);
+				offset += Evaluate(shaking, elapsed) * shaking.GetFade(time);
 			}
 
 			Transform cameraTransform = _master.slave.cameraTransform;
